When a phone model is added with an optional field left blank instead of omitted, the blank is taken literally: the model gets an empty full name, and an empty SKUID makes the call throw. Blank optional fields, storage capacity included, should count as not given, so catalogue entries stay usable.

InsertPhoneDetails says that without DeviceModelFullName the name is built from vendor, model and storage, but the fallback hangs on the ?? operator, which only reacts to null. An empty string is not null, so it goes through as the name. The support tool's controller hands its request object straight to this method, and a form with untouched inputs probably sends empty strings. SKUID has a harsher version of the same problem: the cast to int? accepts a missing token or a JSON null, but an empty string reaches a number conversion and throws a FormatException.

Take vendor "V", model "M1", storage "64GB" and full name "". Today args.DeviceModelFullName is ""; afterwards it is "V M1 64GB". With SKUID "" the present cast throws before any validation runs; afterwards SKUID is null, exactly as if the key were absent. A full name of "My Phone" or a SKUID of "12" reads the same before and after.

I could swap ?? for an IsNullOrWhiteSpace test on the name alone, but that leaves SKUID throwing and a storage capacity of spaces passing for a real value. One small helper beside Body, returning the token or null when its text is blank, gives all three optional fields the same rule. It returns the token, not a string, so the existing string and int? casts still apply. I keep it away from DeviceVendor and DeviceModel, since the required check already rejects blanks there. Changing Body itself would reach other requests, where a blank may deserve a different answer.

One visible consequence is that a blank storage capacity now binds null, so a newly added model probably reads back with null there instead of an empty string. The later duplicate check has to treat null and empty storage alike for older rows; I should confirm that it does. Tests should cover empty and all-space values for each optional field, a non-numeric SKUID still throwing, and a supplied full name kept untouched.

@@ -39,6 +39,16 @@
         private static JObject Body(object obj)
         {
             return obj == null ? new JObject() : JObject.FromObject(obj);
+        }
+
+        /// <summary>
+        /// Reads an optional field. A value that is empty or only spaces counts as left out and
+        /// gives null, so it can be cast like a missing key.
+        /// </summary>
+        private static JToken Optional(JObject o, string name)
+        {
+            JToken value = o[name];
+            return string.IsNullOrWhiteSpace((string)value) ? null : value;
         }
 
         public string GetEnterprise()
@@ -197,12 +207,13 @@
         public string InsertPhoneDetails(object obj)
         {
             JObject o = Body(obj);
+            // Storage, full name and SKUID are optional, and a blank one counts as missing.
             // Without DeviceModelFullName, the name is built from vendor, model and storage. For
             // example, vendor "V", model "M1" and no storage give "V M1 ", which Trim turns into
             // "V M1".
-            var args = new { DeviceVendor = (string)o["DeviceVendor"], DeviceModel = (string)o["DeviceModel"], StorageCapacity = (string)o["StorageCapacity"],
-                DeviceModelFullName = (string)o["DeviceModelFullName"] ?? ((string)o["DeviceVendor"] + " " + (string)o["DeviceModel"] + " " + (string)o["StorageCapacity"]).Trim(),
-                SKUID = (int?)o["SKUID"] };
+            var args = new { DeviceVendor = (string)o["DeviceVendor"], DeviceModel = (string)o["DeviceModel"], StorageCapacity = (string)Optional(o, "StorageCapacity"),
+                DeviceModelFullName = (string)Optional(o, "DeviceModelFullName") ?? ((string)o["DeviceVendor"] + " " + (string)o["DeviceModel"] + " " + (string)o["StorageCapacity"]).Trim(),
+                SKUID = (int?)Optional(o, "SKUID") };
             if (string.IsNullOrWhiteSpace(args.DeviceVendor) || string.IsNullOrWhiteSpace(args.DeviceModel))
                 return Result(false, "DeviceVendor and DeviceModel are required");
             // The vendor must exist before the PhoneModel insert, because that insert resolves its
